The nodes of a double-valued variable expression can only be reached through members named by position, and those exist separately on the distance and the angle wrapper. Code that holds the general expression wrapper must first find out which kind it has, cast it, and write out a branch for every node. I want to ask any expression how many nodes it has, and to read, change or edit the type of a node by its position, without knowing the concrete kind. A position that the expression does not have must be refused clearly. The existing named members must keep working as they do.

The distance and angle wrappers offer their nodes only by name: EditFirstNode, EditSecondNode and, on the angle, EditThirdNode, with the matching FirstNodeType, SecondNodeType and ThirdNodeType properties. Their shared parent, H_DoubleVariableExpressionPtr, declares none of this. A caller holding the parent type therefore cannot ask how many nodes there are, let alone loop over them. The knowledge that a distance has two nodes and an angle three is spread over member names, and each caller has to repeat it.

This matters because the parent type is what callers receive. The variable action exposes its DoubleExpression as H_DoubleVariableExpressionPtr and picks the distance or angle wrapper from the integer that GetType returns. The two user controls for distance and angle then run nearly the same statements over the named members, one combo box per node. A uniform way in lets such code become a loop, though I leave the callers alone here.

I put the contract on the parent: a virtual NodeCount, and virtual GetNodeType, SetNodeType and EditNode, each taking a zero-based index. The parent knows no nodes, so NodeCount is 0 and the three methods always throw ArgumentOutOfRangeException. That is consistent in itself: with a count of 0, every index is out of range. Making the members abstract is not an option, because the variable action creates the parent class directly before it knows the kind.

The derived wrappers override all four. Each override compares the index and forwards to the existing named member, so EditNode(1) on a distance wrapper simply calls EditSecondNode. I prefer that to repeating the native calls with their pointer casts. The cast and the GC.KeepAlive(this) that follows it stay in one place per node, and the indexed route cannot drift away from the named one.

Another way would be to return an array of node types, or a small node object with its own type property and edit method. An array would cover reading only, and writing into it would silently change nothing in the kernel. A node object would have to hold on to its wrapper and would bring a new type into the API for what amounts to three operations. Plain methods with an index fit the thin wrapper style and allocate nothing on the way.

Two examples show the effect. Take an angle wrapper held as H_DoubleVariableExpressionPtr and suppose the caller wants to edit its last node. At present the parent has no member for that, so the call does not compile without a cast to H_DoubleVariableAngleExpressionPtr and a call to EditThirdNode. With the new members NodeCount gives 3, and EditNode(2) reaches EditThirdNode through the override. For a distance wrapper, SetNodeType(1, 4) assigns 4 to SecondNodeType, which passes 4 to H_DoubleVariableDistanceExpression_SetSecondNodeType exactly as a direct assignment does.

Bounds need care, since a distance and an angle differ by exactly one node. On a distance wrapper NodeCount is 2, so index 2 matches neither comparison and falls through to the parent method, which throws with the parameter name "index". An index of -1 takes the same path on both wrappers. The exception comes before any native function is called, so a bad index never touches the kernel object. Letting the parent do the refusing also means that there is one rule for all kinds, and that a later kind of expression inherits it.

One case deserves a comment in the code. NodeCount depends on the class of the wrapper and not on the native object behind it. If somebody wraps a distance expression in the plain parent class, the count is 0, even though the kernel object has two nodes. Asking the kernel for the kind inside the parent would mean casting the pointer there and duplicating the choice that the variable action already makes, so I keep the simple rule and state it next to the property.

I do not validate the type value in SetNodeType. The named setters pass whatever they get straight to the native call, and the indexed route should accept and reject the same values as they do. The named members keep their signatures and bodies, so the controls that use them need no change. The comment at the top of the file describes what each wrapper offers, so it gains a sentence about access by index and the two node counts.

A test should pin the count for each wrapper class, 0, 2 and 3, and check that indexes -1 and NodeCount throw ArgumentOutOfRangeException from all three methods. Those checks reach no native function. With a real kernel expression, a further test should set a type by index and read it back through the named property, and then the other way round, for every node. That would catch a swapped second and third node, which is the likeliest slip in code of this shape.

@@ -4,6 +4,8 @@
  * distance and angle wrappers derive from it, store their specific pointer as the base type, and
  * cast it back for each call. Their node-type getters fetch the node through an accessor and ask
  * hjf for its type, while the setters and the Edit methods call named native functions.
+ * H_DoubleVariableExpressionPtr also declares access to the nodes by zero-based index, with no
+ * nodes of its own; the distance wrapper answers for two nodes and the angle wrapper for three.
  * ERPExportConfigHandle is a separate handle that starts empty and frees its native configuration
  * in Release.
  */
@@ -42,6 +44,18 @@
 	{
 		public unsafe H_DoubleVariableExpressionPtr(H_DoubleVariableExpression* t) : base(t) { }
 
+		// The number of nodes this wrapper can reach. It follows from the wrapper class, so the
+		// plain class reports 0 whatever the kind of the native expression.
+		public virtual int NodeCount { get { return 0; } }
+
+		/// <summary>
+		/// Node access by zero-based index, which must be below NodeCount. The derived wrappers
+		/// handle the indexes they know and pass any other on to these methods, which refuse it.
+		/// </summary>
+		public virtual int GetNodeType(int index) { throw new ArgumentOutOfRangeException("index"); }
+		public virtual void SetNodeType(int index, int type) { throw new ArgumentOutOfRangeException("index"); }
+		public virtual void EditNode(int index) { throw new ArgumentOutOfRangeException("index"); }
+
 		/* public members */
 		public unsafe int GetType()
 		{
@@ -66,6 +80,14 @@
 		public unsafe void EditFirstNode() { Module1.H_DoubleVariableDistanceExpression_EditFirstNode((H_DoubleVariableDistanceExpression*)this.pointer); GC.KeepAlive(this); }
 		// The kernel's editor of the second node.
 		public unsafe void EditSecondNode() { Module1.H_DoubleVariableDistanceExpression_EditSecondNode((H_DoubleVariableDistanceExpression*)this.pointer); GC.KeepAlive(this); }
+		// A distance runs between two nodes.
+		public override int NodeCount { get { return 2; } }
+		public override void EditNode(int index)
+		{
+			if(index == 0) this.EditFirstNode();
+			else if(index == 1) this.EditSecondNode();
+			else base.EditNode(index);
+		}
 		/* public members */
 		public unsafe int FirstNodeType
 		{
@@ -100,6 +122,18 @@
 				 Module1.H_DoubleVariableDistanceExpression_SetSecondNodeType((H_DoubleVariableDistanceExpression*)this.pointer, value);
 				 GC.KeepAlive(this);
 			}
+		}
+		public override int GetNodeType(int index)
+		{
+			if(index == 0) return this.FirstNodeType;
+			if(index == 1) return this.SecondNodeType;
+			return base.GetNodeType(index);
+		}
+		public override void SetNodeType(int index, int type)
+		{
+			if(index == 0) this.FirstNodeType = type;
+			else if(index == 1) this.SecondNodeType = type;
+			else base.SetNodeType(index, type);
 		}
 	}
 
@@ -117,6 +151,15 @@
 		public unsafe void EditSecondNode() { Module1.H_DoubleVariableAngleExpression_EditSecondNode((H_DoubleVariableAngleExpression*)this.pointer); GC.KeepAlive(this); }
 		// The kernel's editor of the third node.
 		public unsafe void EditThirdNode() { Module1.H_DoubleVariableAngleExpression_EditThirdNode((H_DoubleVariableAngleExpression*)this.pointer); GC.KeepAlive(this); }
+		// An angle is given by three nodes.
+		public override int NodeCount { get { return 3; } }
+		public override void EditNode(int index)
+		{
+			if(index == 0) this.EditFirstNode();
+			else if(index == 1) this.EditSecondNode();
+			else if(index == 2) this.EditThirdNode();
+			else base.EditNode(index);
+		}
 		/* public members */
 		public unsafe int FirstNodeType
 		{
@@ -162,6 +205,20 @@
 				 Module1.H_DoubleVariableAngleExpression_SetThirdNodeType((H_DoubleVariableAngleExpression*)this.pointer, value);
 				 GC.KeepAlive(this);
 			}
+		}
+		public override int GetNodeType(int index)
+		{
+			if(index == 0) return this.FirstNodeType;
+			if(index == 1) return this.SecondNodeType;
+			if(index == 2) return this.ThirdNodeType;
+			return base.GetNodeType(index);
+		}
+		public override void SetNodeType(int index, int type)
+		{
+			if(index == 0) this.FirstNodeType = type;
+			else if(index == 1) this.SecondNodeType = type;
+			else if(index == 2) this.ThirdNodeType = type;
+			else base.SetNodeType(index, type);
 		}
 	}
 
